The area reinforcement creation overloads handle a bad major direction inconsistently. The overload that takes a type id stops a missing direction with "Invalid direction", but lets a zero-length vector through. The other two overloads do not check the direction at all. The overload that takes boundary curves accepts a null or empty list, an open outline, a non-planar outline, or a direction along the outline's normal. These mistakes only surface as failures inside Revit, in the middle of a transaction.

All three overloads should reject a missing or zero-length direction with the existing "Invalid direction" exception. The boundary overload should reject an unusable outline with "Invalid boundary", and a direction with no component in the outline's plane with "Invalid direction". Every check should run before any transaction opens.

Each of the three `Create` overloads resolves its loose arguments first and then calls `AreaReinforcement.Create` inside `Transact.Using`. The only input check among them is in the first overload: `if (_majorDirection == null) throw new Exception("Invalid direction");`. The comment above it even says that the other two overloads pass whatever `TryGetOrSetDbXYZ` yields straight to Revit. That is where the weakness lies. The same bad input behaves differently depending on which overload a caller reaches, and most mistakes are left for Revit to find.

Take a zero vector. In the first overload, `TryGetOrSetDbXYZ` turns it into `XYZ(0,0,0)`, which is not null. It passes the guard and reaches Revit inside the transaction, and there is no direction to lay bars along. A null direction in the second overload is worse. Its lambda evaluates `ServiceAreaReinforcementType.CreateDefaultAreaReinforcementType(doc)` as an argument before `AreaReinforcement.Create` runs. A new default type is therefore made and only then does Revit reject the null. Whether that type survives depends on how `Transact.Using` handles a failure, which probably means a rollback, though that still has to be checked. Either way, the document was touched for a call that could never succeed.

The boundary overload has a similar gap for its curves. The comment says it plainly: a null list throws in the `foreach`, which is a bare NullReferenceException, and an empty list reaches Revit as an empty boundary. Nothing checks that the converted curves close into a loop, that they lie in one plane, or that the direction has any component in that plane. An outline missing one side, or a vertical direction with a flat outline, goes into the transaction and fails there.

I want one rule for the direction, shared by all three overloads. A missing or zero-length direction should fail with the same `Exception("Invalid direction")` that the first overload already throws. Keeping that exact type and message matters, because an existing test asserts `Assert.Throws<Exception>` for a null direction through the first overload, and `Assert.Throws` matches the exact type. A small private `ValidateMajorDirection(XYZ)` that tests `null || IsZeroLength()` replaces the inline guard. It is also called right after the direction is converted in the other two overloads.

In the second overload, that call sits before `Transact.Using`. A bad direction therefore fails before the lambda ever reaches `CreateDefaultAreaReinforcementType`. I leave the default-type creation where it is. Every call that gets past validation still creates another default type, as the comment in that lambda describes. Changing that would be a different fix.

For the boundary overload, a null or empty `Curves` now throws `Exception("Invalid boundary")` before the `foreach`. After conversion, a second helper, `ValidateBoundary`, checks the Revit curves. I considered building a `CurveLoop` from them, since that would test contiguity and give me a plane. However, `CurveLoop` requires the curves in head-to-tail order, and this overload passes the caller's list to Revit in whatever order it arrives. Requiring order would reject outlines that may work today.

So the closure test is order-independent. Every end point of every bound curve must coincide with some other end point in the set, within `doc.Application.ShortCurveTolerance`. The other point can belong to another curve, or be the other end of the same curve when that curve is itself closed. Unbound curves, such as a full circle, have no ends, so I do not collect any for them. They close on themselves.

The plane comes from points tessellated along the bound curves. I take the first point as origin and the point farthest from it. Then I take the candidate with the largest cross product of the two edge vectors. If that cross product's length is not more than the tolerance times the baseline length, then every point lies within the tolerance of one line, and the outline encloses no area. That is an invalid boundary. It also covers the degenerate case where all points coincide, because both sides are then zero.

After normalizing the normal, any point farther than the tolerance from the plane marks the outline as non-planar. Finally, the unit direction minus its component along the normal gives the part of the direction lying in the plane. If that part is zero length, the direction is perpendicular to the outline and cannot orient bars within it. That case throws "Invalid direction", to stay consistent with the other direction failure.

I deliberately do not demand that the direction lie exactly in the plane. I am not sure Revit requires that, and a slightly tilted vector from a caller's geometry should keep working as it does today. Only the clearly meaningless case is rejected.

Here are two concrete inputs. First, a 3000 by 2000 rectangle of four lines in a horizontal plane, with direction (1,0,0). The eight end points pair up at the four corners, and every point lies in the plane. The normal is (0,0,±1), and the in-plane part of (1,0,0) is (1,0,0) itself, so it passes. Revit receives exactly the curves and direction it receives today. The same rectangle with direction (0,0,1) currently goes into the transaction. Now the in-plane part is zero and the call throws "Invalid direction" before the transaction opens.

Second, drop one side of the rectangle, leaving three lines. Two end points now have no partner, so the call throws "Invalid boundary". Today Revit would be handed an open outline.

There are a few edge cases. A boundary made only of unbound curves yields no tessellated points. I return early then, without the plane and direction checks, rather than guess a plane. A null entry inside the list, if the conversion produces one, is caught by `dbCurves.Any(c => c == null)`. Duplicated identical segments would satisfy the end-point test. I accept that, because the check aims at open outlines rather than every malformed one.

These are caller-visible changes. The second and third overloads now throw `Exception("Invalid direction")` for a null or zero direction, where today they raise whatever Revit throws. The first overload now also rejects a zero-length direction. A null list through the boundary overload now gives `Exception("Invalid boundary")` instead of a NullReferenceException. I also update the file header and the two comments that describe the old behaviour, so they no longer claim that only one overload checks the direction or that empty lists reach Revit.

Tests should pin down several things. A zero vector throws in each overload. A null direction throws in the default-type overload, and no new area reinforcement type appears in the document afterwards. An open three-sided outline and an outline with one corner lifted out of plane both throw "Invalid boundary". A direction along the outline normal throws "Invalid direction". A closed rectangle listed in shuffled order still creates the area reinforcement.

@@ -5,7 +5,9 @@
  * overloads, the cover offset setters, removal and the two view settings) run inside
  * Transact.Using. Reads such as boundary curves, offsets and rebar lookups do not open one. Cover
  * offsets cross this boundary in millimetres and are converted to and from Revit's internal length
- * unit. Results come back as Revit elements, or as DesignScript curves for boundaries.
+ * unit. Results come back as Revit elements, or as DesignScript curves for boundaries. The creation
+ * overloads check the major direction, and the curve overload also its boundary, before any
+ * transaction opens, and reject unusable input with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,9 @@
             // The converted vector is passed to Revit as the major direction of the new area
             // reinforcement.
             XYZ _majorDirection = ConvertingDataFactory.TryGetOrSetDbXYZ(majorDirection).XYZ;
-            // Only this overload rejects a null direction with its own exception; the other two
-            // overloads pass whatever the conversion yields straight to Revit.
-            if (_majorDirection == null) throw new Exception("Invalid direction");
+            // All three overloads reject a missing or zero-length direction with the same
+            // exception before the transaction opens.
+            ValidateMajorDirection(_majorDirection);
             AreaReinforcement areaReinforcement = null;
 
             // The created element is captured through the outer variable assigned inside the
@@ -66,6 +68,18 @@
                 rebarHookTypeIdGetter.Id);
             });
             return areaReinforcement;
+        }
+
+        /// <summary>
+        /// Rejects a major direction that gives the bars nothing to be laid along.
+        /// <param name="majorDirection"></param>
+        /// </summary>
+        private static void ValidateMajorDirection(XYZ majorDirection)
+        {
+            // A missing vector and a zero-length vector both leave the bars without a direction,
+            // so both fail with the message the first overload has always used.
+            if (majorDirection == null || majorDirection.IsZeroLength())
+                throw new Exception("Invalid direction");
         }
 
         /// <summary>
@@ -85,6 +99,9 @@
             ElementId _rebarBarTypeId = ConvertingDataFactory.TryGetElementId(rebarBarTypeId, false).Id;
             ElementId _rebarHookTypeId = ConvertingDataFactory.TryGetElementId(rebarHookTypeId, false).Id;
             XYZ _majorDirection = ConvertingDataFactory.TryGetOrSetDbXYZ(majorDirection).XYZ;
+            // The direction is checked before the transaction, so a bad direction fails before
+            // any default type is created.
+            ValidateMajorDirection(_majorDirection);
 
             AreaReinforcement areaReinforcement = null;
             Transact.Using(doc, () =>
@@ -123,15 +140,18 @@
             ElementId _rebarBarTypeId = ConvertingDataFactory.TryGetElementId(rebarBarTypeId, false).Id;
             ElementId _rebarHookTypeId = ConvertingDataFactory.TryGetElementId(rebarHookTypeId, false).Id;
             XYZ _majorDirection = ConvertingDataFactory.TryGetOrSetDbXYZ(majorDirection).XYZ;
+            ValidateMajorDirection(_majorDirection);
             AreaReinforcement areaReinforcement = null;
             // DesignScript curves are converted to Revit curves before the transaction and keep
-            // the caller's order. A null list throws in the foreach, and an empty list reaches
-            // Revit as an empty boundary.
+            // the caller's order. A null or empty list is rejected before conversion, and the
+            // converted boundary is checked before the transaction opens.
+            if (Curves == null || Curves.Count == 0) throw new Exception("Invalid boundary");
             List<Autodesk.Revit.DB.Curve> dbCurves = new List<Autodesk.Revit.DB.Curve>();
             foreach(Curve curve in Curves)
             {
                 dbCurves.Add(BLGeometryConversion.BL_ToRevitType(curve, true));
             }
+            ValidateBoundary(doc, dbCurves, _majorDirection);
             Transact.Using(doc, () =>
             {
                 // This overload takes boundary curves instead of using the host outline, with the
@@ -141,6 +161,60 @@
                 _rebarHookTypeId);
             });
             return areaReinforcement;
+        }
+
+        /// <summary>
+        /// Rejects a boundary that is not a closed, planar loop, or a major direction that has no
+        /// component in the plane of that loop.
+        /// <param name="doc"></param>
+        /// <param name="dbCurves"></param>
+        /// <param name="majorDirection"></param>
+        /// </summary>
+        private static void ValidateBoundary(Document doc, IList<Autodesk.Revit.DB.Curve> dbCurves, XYZ majorDirection)
+        {
+            if (dbCurves.Any(c => c == null)) throw new Exception("Invalid boundary");
+            double tolerance = doc.Application.ShortCurveTolerance;
+
+            // Every end of a bound curve has to meet an end of another curve, or the other end of
+            // a closed curve, so the loop is closed whatever order the caller listed it in.
+            // Unbound curves such as full circles close on themselves and have no ends to match.
+            List<XYZ> ends = new List<XYZ>();
+            foreach (Autodesk.Revit.DB.Curve dbCurve in dbCurves.Where(c => c.IsBound))
+            {
+                ends.Add(dbCurve.GetEndPoint(0));
+                ends.Add(dbCurve.GetEndPoint(1));
+            }
+            for (int i = 0; i < ends.Count; i++)
+            {
+                bool joined = false;
+                for (int j = 0; j < ends.Count && !joined; j++)
+                {
+                    joined = j != i && ends[i].IsAlmostEqualTo(ends[j], tolerance);
+                }
+                if (!joined) throw new Exception("Invalid boundary");
+            }
+
+            // The plane is taken from points along the bound curves: the first point, the point
+            // farthest from it, and the point spanning the widest triangle with those two.
+            List<XYZ> points = dbCurves.Where(c => c.IsBound).SelectMany(c => c.Tessellate()).ToList();
+            if (points.Count == 0) return;
+            XYZ origin = points[0];
+            XYZ far = points.OrderByDescending(p => p.DistanceTo(origin)).First();
+            XYZ normal = points.Select(p => (far - origin).CrossProduct(p - origin))
+                .OrderByDescending(v => v.GetLength()).First();
+            // When no point stands off the line through origin and far by more than the
+            // tolerance, the outline encloses no area.
+            if (normal.GetLength() <= tolerance * far.DistanceTo(origin))
+                throw new Exception("Invalid boundary");
+            normal = normal.Normalize();
+            if (points.Any(p => Math.Abs((p - origin).DotProduct(normal)) > tolerance))
+                throw new Exception("Invalid boundary");
+
+            // A direction along the plane normal has no component in the plane the bars lie in,
+            // so it cannot orient them.
+            XYZ unitDirection = majorDirection.Normalize();
+            XYZ inPlane = unitDirection - normal * unitDirection.DotProduct(normal);
+            if (inPlane.IsZeroLength()) throw new Exception("Invalid direction");
         }
 
         /// <summary>
